When a received PSK key exchange modes extension contains a mode value we do not define, parsing throws, even if the same list also offers a mode we support. TLS 1.3 peers may legitimately send values from later specifications, or reserved GREASE values, so one unfamiliar byte makes the whole extension unusable. Code that parses the extension should be able to choose to accept such values and keep them in the mode list as received. Parsing must stay strict for everyone who does not ask for this, and malformed lengths must still be rejected in both cases.

Every mode byte in the received extension goes through ReadKeyExchangeMode, which casts the byte to PskKeyExchangeMode and throws Tls13SyntaxException when EnumHelper.IsDefined says the value is unknown. Both parse routes use it: a count of one calls it directly, and any other count hands it to TlsDataReader.ReadArray through s_keyExchangeModeReader. The parsing constructor takes only the bytes and the parent message type, so a caller has no say in how strict this is.

That is harsher than the extension needs. The mode list is an offer: the sender names what it can do and the receiver picks something it knows. RFC 8701 reserves values for exactly this extension, 0x0B and 0x2A among them, so that clients can check that servers ignore what they do not recognise. With the present lines, a client offering such a value next to an ordinary mode gets a syntax error rather than a usable list.

Take the bytes 00 03 02 0B 01. The length is 3, the count is 2 and the modes are 0x0B and 0x01. Today the first mode is read, found undefined, and the constructor throws with 11 in the message; the byte 0x01, which is psk_dhe_ke in TLS 1.3, is never reached. With keepUndefinedModes set to true, both bytes are cast and stored, so KeyExchangeModes holds 11 followed by 1. The membership queries that the file header mentions, IsPskKe and IsPskDheKe, can then do their work over that list. With the flag false, or with the two-argument constructor, the result is the same exception as now.

I make this an opt-in rather than a new default. The existing constructor documents no leniency, and other code probably relies on an undefined mode surfacing as a syntax error, so changing that silently would be wrong. A separate three-argument constructor, with the old one chaining to it and passing false, leaves the old signature in place for already compiled callers too. An optional parameter on the existing constructor would serve source callers equally well but would alter that signature.

The other real choice is between dropping unknown values and keeping them. Dropping sounds tidier, but it loses what the peer actually sent, and the parsed object would then stand for a shorter list than the one received. It also needs a way to build a CompactList from a filtered collection, and the lines here only show it being filled from a single mode or from the result of ReadArray. Keeping the values fits both of those assignments unchanged. The cost is that anyone walking KeyExchangeModes directly must expect undefined values, so the new constructor's documentation says so.

In the code, the cast moves into its own small method, ReadAnyKeyExchangeMode, and ReadKeyExchangeMode calls it before doing its check, so the two readers cannot drift apart. ParseExtension takes the flag as a parameter, since it matters only while parsing and need not live on as instance state. It picks one delegate up front and uses it for both the single-mode and the array route. That matters for a list such as 00 02 01 2A: the count is one, so ReadArray is not involved, and a choice made only on the array route would still throw 42 back at a caller who asked for leniency.

A list made up solely of undefined values therefore parses successfully in the lenient case. I think that is right: the extension is well formed, it simply offers nothing we know, and refusing the PSK is a decision for the handshake code. Structural checks do not depend on the flag. The file header currently says flatly that undefined values are rejected, which stops being the whole truth, so its wording needs adjusting as well.

Tests should pin down the two-argument constructor still throwing Tls13SyntaxException for both example inputs, and the lenient one returning 11 then 1 for the first and a single 42 for the second. An ordinary list should give equal results either way. Another case should add a stray trailing byte and expect a syntax error with the flag set, because leniency about values must not become leniency about lengths.

@@ -1,8 +1,9 @@
 /*
  * Models the TLS extension listing the pre-shared-key key exchange modes a peer accepts, either
  * built from a caller's list or parsed from received bytes. Parsing reads a 2-byte extension
- * length, a 1-byte mode count and then one byte per mode, rejecting undefined mode values and any
- * leftover bytes. Serialization runs in two steps driven by the TlsExtension base.
+ * length, a 1-byte mode count and then one byte per mode, rejecting any leftover bytes. Undefined
+ * mode values are rejected too, unless the caller asks to keep them in the list.
+ * Serialization runs in two steps driven by the TlsExtension base.
  * ComputeDataLength caches the counts in fields and WriteExtensionData then writes them, so the
  * write depends on the length having been computed first. IsPskKe and IsPskDheKe answer membership
  * queries over the list.
@@ -55,11 +56,29 @@
         ///     not in <see cref="MessageType.ServerHello" />.
         /// </para>
         /// </param>
-        public PskKeyExchangeModesExtension(FixedList<byte> extensionData, MessageType parentMessageType) : base(ExtensionType.PskKeyExchangeModes, extensionData, parentMessageType)
+        public PskKeyExchangeModesExtension(FixedList<byte> extensionData, MessageType parentMessageType) : this(extensionData, parentMessageType, false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a <see cref="PskKeyExchangeModesExtension" /> extension from the specified array contents
+        ///     and specifies how undefined key exchange modes are treated.
+        /// </summary>
+        /// <param name="extensionData">
+        ///     The byte array containing the encoded extension.
+        /// </param>
+        /// <param name="parentMessageType">
+        ///     The type of TLS message in which this instance of <see cref="TlsExtension" /> is conveyed.
+        /// </param>
+        /// <param name="keepUndefinedModes">
+        ///     <c>true</c> to accept undefined modes and keep them in <see cref="KeyExchangeModes" /> as received;
+        ///     <c>false</c> to reject them with <see cref="Tls13SyntaxException" />.
+        /// </param>
+        public PskKeyExchangeModesExtension(FixedList<byte> extensionData, MessageType parentMessageType, bool keepUndefinedModes) : base(ExtensionType.PskKeyExchangeModes, extensionData, parentMessageType)
         {
             // Parsing runs after the base constructor has received the raw bytes, which it reads
             // back through ExtensionData.
-            ParseExtension();
+            ParseExtension(keepUndefinedModes);
         }
 
         /// <summary>
@@ -97,7 +116,7 @@
             return false;
         }
 
-        private void ParseExtension()
+        private void ParseExtension(bool keepUndefinedModes)
         {
             using var reader = DataReaderFactory.BigEndian.Create(ExtensionData);
             // The leading 2-byte value is the extension data length; a zero value is reported
@@ -111,9 +130,11 @@
 
             // Exactly one mode is read straight into KeyExchangeModes through the single-item
             // conversion to CompactList. Any other count, including zero, goes through ReadArray
-            // with the per-mode reader.
-            if (keModesLength == 1) KeyExchangeModes = ReadKeyExchangeMode(reader);
-            else KeyExchangeModes = TlsDataReader.ReadArray(reader, s_keyExchangeModeReader, keModesLength);
+            // with the per-mode reader. Both routes use the same reader, which checks each value
+            // unless the caller asked to keep undefined ones.
+            var readMode = keepUndefinedModes ? s_anyKeyExchangeModeReader : s_keyExchangeModeReader;
+            if (keModesLength == 1) KeyExchangeModes = readMode(reader);
+            else KeyExchangeModes = TlsDataReader.ReadArray(reader, readMode, keModesLength);
 
             // Bytes left after the declared modes mean the lengths disagree with the data, which
             // is a syntax error.
@@ -124,12 +145,18 @@
         {
             // The raw byte is cast first and then checked, so a value outside the enum is caught
             // by IsDefined and reported with its number in the message.
-            var exchangeMode = (Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode) reader.ReadByte();
+            var exchangeMode = ReadAnyKeyExchangeMode(reader);
 
             if (!EnumHelper.IsDefined(exchangeMode))
                 throw new Tls13SyntaxException(StringHelper.Format(ErrorUndefinedPskExchange, exchangeMode));
 
             return exchangeMode;
+        }
+
+        private static Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode ReadAnyKeyExchangeMode(IDataReader reader)
+        {
+            // No check here: the result may be a value outside the enum.
+            return (Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode) reader.ReadByte();
         }
 
         public bool Equals(PskKeyExchangeModesExtension other)
@@ -196,5 +223,10 @@
         /// Per-mode reader delegate over ReadKeyExchangeMode, handed to TlsDataReader.ReadArray.
         /// </summary>
         private static Func<IDataReader, Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode> s_keyExchangeModeReader = ReadKeyExchangeMode;
+
+        /// <summary>
+        /// Per-mode reader delegate over ReadAnyKeyExchangeMode, used when undefined modes are kept.
+        /// </summary>
+        private static Func<IDataReader, Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode> s_anyKeyExchangeModeReader = ReadAnyKeyExchangeMode;
     }
 }
